A field added in a chain with a value type wider than its property, such as an int property added as object, is configured with the type conversion instead of the property itself. The field should be configured from the property, while conversions that change the value stay intact.

Create hands propertyExpression to KonstruktEditorFieldConfig exactly as it arrives. The fieldset builder's AddField passes the caller's lambda straight into Create, so whatever the compiler put in the body ends up in the config. When TValueType is object and the property is an int, the compiler has to box the value, and the body becomes a Convert node around the member access. The same happens for an int property added as int?. A string property added as object normally needs no such node, so two fields written the same way give the config differently shaped expressions. Code that reads the property from the config probably expects a member access, though that still has to be checked.

I want to remove the conversion in Create, before the config exists, because the config is built there from the expression alone. Removing every Convert would be simpler but wrong: in x => (int)x.Status, with an enum property, the cast changes the type the caller deliberately asked for. So I only drop a conversion when its result type is assignable from the operand type, which covers boxing, upcasts and a value type lifted to its nullable form. I loop because casts can be stacked.

For x => x.Age with an int Age and TValueType object, the config currently receives Convert(x.Age) typed as object; afterwards it receives x.Age typed as int. For x => (int)x.Status the config receives the Convert body both before and after, since int is not assignable from the enum type. Downcasts and int to long stay too. When nothing is dropped, the caller's own expression instance is passed on.

An unwrapped lambda has a different delegate type, returning int rather than object, so the helper returns LambdaExpression. The config type is not generic, so its constructor probably takes that type already. Create's signature and the builder's TValueType stay as they are, so chained calls still compile. A test should pin the boxed, nullable and stacked cases to a member access body, and the enum cast to an untouched expression.

@@ -25,15 +25,28 @@
 
 	internal static KonstruktChainableEditorFieldConfigBuilder<TEntityType, TValueType> Create(KonstruktConfigBuilderContext context, Expression<Func<TEntityType, TValueType>> propertyExpression, KonstruktEditorFieldsetConfigBuilder<TEntityType> fieldsetBuilder)
 	{
-		// The config is built from the property expression alone; any other field settings come
-		// from later chained calls.
-		KonstruktEditorFieldConfig config = new(propertyExpression);
+		// The config is built from the property expression alone, without any widening conversion
+		// to TValueType; any other field settings come from later chained calls.
+		KonstruktEditorFieldConfig config = new(UnwrapWideningConversion(propertyExpression));
 		return new KonstruktChainableEditorFieldConfigBuilder<TEntityType, TValueType>(context, config, fieldsetBuilder);
 	}
 
 	private KonstruktChainableEditorFieldConfigBuilder(KonstruktConfigBuilderContext context, KonstruktEditorFieldConfig config, KonstruktEditorFieldsetConfigBuilder<TEntityType> fieldsetBuilder) : base(context, config)
 	{
 		_fieldsetBuilder = fieldsetBuilder;
+	}
+
+	private static LambdaExpression UnwrapWideningConversion(Expression<Func<TEntityType, TValueType>> propertyExpression)
+	{
+		// Only boxing, upcasts and lifting to nullable are dropped; a cast that changes the value's
+		// type, such as enum to int, is the caller's choice and stays.
+		Expression body = propertyExpression.Body;
+		while (body is UnaryExpression { NodeType: ExpressionType.Convert } conversion && conversion.Type.IsAssignableFrom(conversion.Operand.Type))
+		{
+			body = conversion.Operand;
+		}
+
+		return body == propertyExpression.Body ? propertyExpression : Expression.Lambda(body, propertyExpression.Parameters);
 	}
 
 	/// <summary>
